When the spectrum measurement edit panel is disposed, it tears itself down in the order it was built. The shared label styling goes first, and the links that show or hide optional rows can outlive the controls in those rows. A visibility change arriving mid-teardown can then act on a half-released panel. Teardown should run in the opposite order, with everything still released exactly once.

On explicit disposal the view calls disposable.Dispose() and then base.Dispose(disposing). A CompositeDisposable releases its members in the order they were added, so teardown repeats construction order. The header comment says the CSS provider has to exist before any label is built, which puts it at the front of the collection and makes it the first thing released. The summary on Dispose lists the labels' subscriptions, the visibility links, the widgets and the provider last, but nothing in the method enforces that sequence.

The visibility links matter most. They are made with AttachMethodUp and react to IsMeasurementScopeOptionVisible and IsMeasurementWindowOptionVisible. Each link is probably registered after the choice control in its row, so today the control is released while the link is still live. If releasing a control makes the view model raise one of those properties, the handler would run against a row whose control is already gone. I infer that re-entrancy from the ordering; whether a particular control triggers it still has to be checked. The ordering is wrong for dependent resources either way.

Take a provider, a label subscription, a choice control and a link, added in that order. The present call releases provider, subscription, control, link. Walking the collection backwards gives link, control, subscription, provider. A visibility change raised while the control is being released reaches the link under the present order, and finds it already ended under the new one. A view holding only the provider and one subscription goes from provider, subscription to subscription, provider.

I considered a second collection for links and subscriptions, released before the first. That makes every registration choose the right collection, and a later addition could easily pick the wrong one. Reversing the existing collection ties teardown to construction, which already has to respect the dependencies. Enumerable.Reverse buffers the members before yielding any, so removing them inside the loop is safe, and CompositeDisposable.Remove disposes what it removes, so each member is released once. I still call Dispose on the collection afterwards: it marks it as disposed, so anything added later is released at once, as happens now. A second disposal finds it empty and does nothing there. This needs System.Linq, and the header and the Dispose summary should state the order, since registration order now carries meaning. If a member throws while being released, the exception still leaves before the base call, as it does today.

The view is used as a type argument in GarraRioViews.GTK.cs, and neither its name nor the signature of Dispose changes, so that use keeps compiling. The base class is still called last, and the disposing check still guards the managed release. A test should register members that record their release, dispose the view, and pin that a row's link ends before its control, that the provider comes last, and that disposing twice releases nothing a second time. It could also raise a visibility property from a control's release and assert that no row handler runs.

@@ -5,8 +5,11 @@
  * IsMeasurementScopeOptionVisible and IsMeasurementWindowOptionVisible change, through links made
  * with AttachMethodUp. Every label is styled by one shared CSS provider, which therefore has to
  * exist before any label is built. Widgets, links and subscriptions go into one
- * CompositeDisposable released on Dispose, and Invalidate runs after the layout is finished.
+ * CompositeDisposable, which Dispose releases newest first, so that each visibility link ends
+ * before the controls in its row and the CSS provider goes last. Invalidate runs after the layout
+ * is finished.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -212,16 +215,34 @@
 
         /// <summary>
         /// Releases the labels' subscriptions, the visibility links, the widgets and the shared
-        /// provider on explicit disposal, then calls the base class.
+        /// provider on explicit disposal, newest first, then calls the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                disposable.Dispose();
+                ReleaseNewestFirst();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// CompositeDisposable releases its members in the order they were added, which would drop
+        /// the shared provider first and leave the visibility links running after their controls
+        /// are gone. Walking it backwards undoes the construction step by step.
+        /// </summary>
+        private void ReleaseNewestFirst()
+        {
+            // Reverse works on a buffered copy, so removing members inside the loop is safe.
+            foreach (var member in disposable.Reverse())
+            {
+                // Remove also disposes the member.
+                disposable.Remove(member);
+            }
+
+            // Marks the collection itself as disposed, so that a late addition is released at once.
+            disposable.Dispose();
         }
     }
 }
